Loading a generic payment can throw away data it already holds. If a code or a payment type is set on a payment opened by id and the payment is then restored, both are replaced by the stored ones, and the assigned type object itself gets another id. If the stored details are absent, the payment's id drops to zero. A restore should keep assigned values and the id, load both halves for the same payment, and leave kept values waiting to be saved. Saving a payment whose details are absent should add them, provided it has a code or a type.

The trouble sits in Restore. When the object is not yet restored and has a positive Id, it calls base.Restore, then replaces the whole _genericPayment with whatever GenericPaymentReadById returns, or with a blank GenericPayment if nothing comes back. After that it copies the row's TypeId into _genericPaymentType.Id. Nothing there asks whether the caller has already put something into the object, and nothing checks that the replacement still belongs to the same payment.

The first loss concerns assigned values. The Code setter writes straight into _genericPayment, and the GenericPaymentType setter keeps the given object and copies its id into the row. Neither leaves a trace of having run except IsDirty. So if Restore runs afterwards, the row that carries the new values is simply dropped. Service code does construct this class from an id, so assigning first and loading later is a natural sequence, though I still have to check whether that caller does it in that order.

Take a payment with id 7 whose stored row has Code "PO-1" and TypeId 3. A caller builds it by id, sets Code to "PO-2" and assigns a type object whose Id is 4, then calls Restore. Under the present lines Code reads "PO-1", TypeId is 3, and the caller's type object has had its Id changed from 4 to 3. Under the new lines Code stays "PO-2", TypeId becomes 4 and the type object keeps Id 4.

The change to the type object is the worse part, because that object belongs to the caller. Both save paths call Store on the held type. If its fields came from type 4 and its Id now says 3, a save of a dirty type would probably write one type's fields over another type's record. Losing an assignment is annoying, but damaging a shared lookup record reaches every payment that refers to it.

The second loss concerns the id. This class's Id is the row's PaymentId, so a blank GenericPayment brings PaymentId 0 with it. For payment 7 with no generic row, the object goes into Restore with Id 7 and comes out with Id 0, while still being marked as restored. Any later code that asks which payment this is gets a wrong answer, and a save that decides between creating and updating by id would probably make a second payment.

An absent row is not far-fetched. Saves write the base payment first and the generic row last, and Create treats a zero result from GenericPaymentCreate as "not restored" without raising anything. At that point PaymentId has already been taken from base.Id, so the base payment has an id and the generic row may not exist. The class can therefore leave behind exactly the state that Restore handles badly.

I want to remember which values are waiting rather than guess from their contents. Comparing Code with null would not do, because a caller may assign null on purpose to clear a code, and a type without an id has Id 0 just like the blank one made by InitializeFields. Two booleans, _isCodePending and _isTypePending, set in the setters, answer the question exactly. In the type setter the flag goes after the copy of the id, so an assignment of null that throws there does not count as pending.

The obvious alternative is to have the setters call Restore first, so that the load always precedes the assignment. I prefer not to: it would put a database read inside a plain property write, also for callers who mean to set everything and save. It would also not cure the absent row. Keeping the merge at the point where the row is read leaves the cost where it is today.

The read moves into LoadGenericRow. It saves the current Code, reads the row, and when there is none makes a fresh GenericPayment with the requested PaymentId. Then it lays a pending Code over the row. For the type, a pending object gives its id to the row, and only when nothing is pending does the row give its id to the held type, as happens now. The type's fields still load when GenericPaymentType is next read.

Keeping the id has a consequence for saving. With Id 7 intact, a save probably goes to Update, and GenericPaymentUpdate against a row that does not exist would presumably change nothing, so the code would vanish silently. That is why _isRowMissing records the outcome of the read and UpdateGenericRow creates the row in that case. For payment 7 without a row, assigning "PO-9" after a restore and saving now leads to GenericPaymentCreate with PaymentId 7 and Code "PO-9".

I do not want that path to insert an empty row. If somebody loads such a payment, alters only an amount and saves, there is no code and TypeId may be 0, and a row pointing at no type is worthless and might be refused by the database. So the row is created only when Code is not null or TypeId is positive. Otherwise the base payment is saved and the generic row stays absent.

Create shares the same bookkeeping. When GenericPaymentCreate returns 0, the row is remembered as missing and the pending flags stay up, so a later save tries the insert again instead of updating nothing, and a later Restore does not discard the code. A non-zero result clears the flags, and IsRestored is set just as before. In the ordinary update the flags are cleared after the call, so a restore following a save shows what is stored.

Two details in Restore need care. The base half should be loaded for the same payment, so base.Id takes the value of Id before base.Restore is called; the present lines do not do that, and the header comment says the two ids are meant to stay in step. I also do not know that base.Restore leaves IsDirty alone, so when something is still pending I set IsDirty again at the end. The setters had already raised it, so this adds no new state for the caller.

Tests should pin down the merge and the absent row separately. One should assign a code and a type by id, restore, and check that Code, the type's Id and IsDirty hold; another should assign only the code and check that the stored type still arrives. For a payment without a generic row, Id must survive the restore, and a saved code must come back through a fresh object. A plain restore with nothing assigned should still give the stored Code and TypeId.

@@ -1,9 +1,11 @@
 /*
  * Extends the base payment with a GenericPayment row that holds a code and a type id, linked to a
  * BOGenericPaymentType object. Two ids are kept in step: this class's Id is the row's PaymentId,
- * and base.Id belongs to the base payment; constructors and saves copy one into the other. Create
- * and Update save the base payment first, then store the type, then write the generic row with the
- * ids those steps produced.
+ * and base.Id belongs to the base payment; constructors, Restore and saves copy one into the other.
+ * Create and Update save the base payment first, then store the type, then write the generic row
+ * with the ids those steps produced. A code or type assigned before the row is read is kept over
+ * the stored one, and a payment whose generic row is missing keeps its id and gets the row on the
+ * next save that has something to put in it.
  */
 using Telravex.Acs.Dal;
 using System.Linq;
@@ -15,6 +17,15 @@
         #region Private Fields
         private GenericPayment _genericPayment;
         private IBOGenericPaymentType _genericPaymentType;
+
+        // Set when the caller assigns a value, cleared once that value has been written. A pending
+        // value wins over the stored one when the row is read.
+        private bool _isCodePending;
+        private bool _isTypePending;
+
+        // True when the payment is known to have no generic row, so that a save has to create the
+        // row instead of updating it.
+        private bool _isRowMissing;
         #endregion
 
         #region IBOGenericPayment Members
@@ -35,6 +46,7 @@
                 // read. A type that has no id yet gets its id refreshed after it is stored in
                 // Create or Update.
                 _genericPayment.TypeId = _genericPaymentType.Id;
+                _isTypePending = true;
 
             }
         }
@@ -49,6 +61,7 @@
             {
                 IsDirty = true;
                 _genericPayment.Code = value;
+                _isCodePending = true;
             }
         }
 
@@ -119,19 +132,97 @@
             _genericPaymentType = new BOGenericPaymentType();
         }
 
-        #endregion
-
-        #region Public Methods
-        public override void Restore()
-        {
-            if (!IsRestored && 0 < Id)
-            {
-                base.Restore();
-                _genericPayment = Database.GenericPaymentReadById(Id).DefaultIfEmpty(new GenericPayment()).First();
+        /// <summary>
+        /// Reads the generic row of the given payment. Without a stored row an empty one is used
+        /// that still carries the payment's id. Pending values are laid over what was read.
+        /// </summary>
+        private void LoadGenericRow(long paymentId)
+        {
+            string assignedCode = _genericPayment.Code;
+
+            GenericPayment storedRow = Database.GenericPaymentReadById(paymentId).FirstOrDefault();
+            _isRowMissing = storedRow == null;
+            if (_isRowMissing)
+            {
+                storedRow = new GenericPayment();
+                storedRow.PaymentId = paymentId;
+            }
+            _genericPayment = storedRow;
+
+            if (_isCodePending)
+            {
+                _genericPayment.Code = assignedCode;
+            }
+
+            if (_isTypePending)
+            {
+                // The type object came from the caller, so the row follows it. Writing the stored
+                // id into it would turn it into a different type.
+                _genericPayment.TypeId = _genericPaymentType.Id;
+            }
+            else
+            {
                 // Only the type's id is set here; its fields load when GenericPaymentType is next
                 // read.
                 _genericPaymentType.Id = _genericPayment.TypeId;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the generic row and tells whether it was written. After a failure the row
+        /// counts as missing and the pending values stay pending.
+        /// </summary>
+        private bool CreateGenericRow()
+        {
+            _isRowMissing = Database.GenericPaymentCreate(_genericPayment) == 0;
+            if (_isRowMissing)
+            {
+                return false;
+            }
+
+            _isCodePending = false;
+            _isTypePending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the generic row, or inserts it when the payment has none yet. A missing row
+        /// stays missing while there is neither a code nor a type to put in it.
+        /// </summary>
+        private void UpdateGenericRow()
+        {
+            if (!_isRowMissing)
+            {
+                Database.GenericPaymentUpdate(_genericPayment);
+                _isCodePending = false;
+                _isTypePending = false;
+            }
+            else if (_genericPayment.Code != null || 0 < _genericPayment.TypeId)
+            {
+                CreateGenericRow();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        public override void Restore()
+        {
+            if (!IsRestored && 0 < Id)
+            {
+                long paymentId = Id;
+
+                // Both halves have to be read for the same payment.
+                base.Id = paymentId;
+                base.Restore();
+                LoadGenericRow(paymentId);
                 IsRestored = true;
+
+                // Values kept from before the load are still unsaved.
+                if (_isCodePending || _isTypePending)
+                {
+                    IsDirty = true;
+                }
             }
         }
 
@@ -152,7 +243,7 @@
             ((IBOBase)_genericPaymentType).Store();
             _genericPayment.TypeId = _genericPaymentType.Id;
             _genericPayment.PaymentId = base.Id;
-            if (Database.GenericPaymentCreate(_genericPayment) != 0)
+            if (CreateGenericRow())
             {
                 IsRestored = true;
             }
@@ -166,7 +257,7 @@
             base.Update();
             ((IBOBase)_genericPaymentType).Store();
             _genericPayment.TypeId = _genericPaymentType.Id;
-            Database.GenericPaymentUpdate(_genericPayment);
+            UpdateGenericRow();
         }
 
         protected override void Delete()
